Change notifications do not always point at one sales invoice. When many records change at once, the sender can deliver a single notification with change type "collection", whose resource is a filtered list and already has its own query string. The handler treats that resource like a single invoice, so the request is malformed and none of those invoices are imported. Collection notifications should bring in every Open or Paid invoice they refer to, however many pages the answer takes. An invoice that the same group has already fetched should not be imported twice because of them. Single-record notifications should behave as before.

QueryD365Invoices assumes that one notification means one invoice. It takes notification.Resource as the request path, puts a question mark and the query options after it, and, going by its own summary, keeps an invoice only when the body parses with a non-empty Id. That fits a resource naming one record. It does not fit a notification whose ChangeType is "collection", where the resource is a list address that already carries a $filter selecting the changed records.

Take a collection resource of companies(1)/salesInvoices?$filter=lastModifiedDateTime gt 2024-05-01T10:00:00Z. Today the request text becomes that string followed by ?Data-Access-Intent=ReadOnly and then the select, the expand and a second $filter with the two statuses. The second question mark ends up inside the timestamp value, and $filter is present twice. The server most likely rejects this, and the summary says a non-success status is dropped without a log entry. Even if the server were lenient, a list body has no Id of its own, so the result would still not count as an invoice. Either way a bulk change is lost, which is exactly when the most invoices are at stake.

With the new lines the same resource is split at its first question mark, its own filter is picked out, and the request becomes companies(1)/salesInvoices?Data-Access-Intent=ReadOnly, the same select and expand, and $filter=(lastModifiedDateTime gt 2024-05-01T10:00:00Z) and (status eq 'Open' or status eq 'Paid'). The parentheses matter: and binds tighter than or, so without them every Paid invoice would match whatever its modification time. I decode only the option name when looking for $filter, so an escaped dollar sign is still recognised, while the filter value goes through exactly as it arrives. Only the filter is carried over from the resource, because select and expand have to be ours for the conversion to get its fields.

I put the list reading in its own private method instead of bending the single-record request to serve both. The two differ in how the address is built, in the shape of the body and in whether there is a next page, so a shared path would be mostly conditions. With a separate branch that ends in continue, a resource of companies(1)/salesInvoices(7) still produces the same GetAsync text as now. The new members are private, so the registration of this class as the transient handler for D365ConsumerEvent is not touched.

A list answer may be split by the server, so the method follows @odata.nextLink until a page has none. That link already contains the query, so I request it as it stands. A non-success page ends the reading and what was read before it is kept, without a log entry, in line with how the summary describes failed single requests. Entries with an empty Id are left out, and a body without a value array simply contributes nothing.

Overlap needs some thought. A group can hold an updated notification for one invoice and a collection that covers the same invoice, and adding both would put it in the result twice. I therefore read collections last and add only invoices whose Id is not in the list yet. OrderBy is stable, so a batch without collections keeps its order, and one with collections keeps the relative order of its single notifications. ExceptBy also removes repeats within the collection itself, which can happen when records shift between pages. Two single notifications for the same resource still give two entries, as they do now; I leave that alone, since it is a separate question.

If a collection resource has no filter of its own, the status filter is used alone and the whole list is read. That is what such a resource literally names, so I prefer it to ignoring the notification.

A test with a fake message handler should pin the exact combined filter, including its parentheses, and a two-page answer whose invoices all come back in order. It should also cover a collection placed before a single notification for the same invoice, expecting one entry, and a plain single resource whose request text is unchanged.

@@ -31,6 +31,9 @@
 
 public class D365ConsumerEventHandler : IntegrationEventHandler, IIntegrationEventHandler<D365ConsumerEvent>
 {
+    // Change type of a notification whose resource is a filtered list instead of one record.
+    private const string CollectionChangeType = "collection";
+
     private readonly IEventBus _eventBus;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ID365IntegrationScenarioService _d365IntegrationScenarioService;
@@ -168,7 +171,8 @@
     /// <summary>
     /// Requests each notification's resource one after another with the same client and token. It
     /// returns only invoices whose body parsed with a non-empty Id. Responses with a non-success
-    /// status are dropped without a log entry.
+    /// status are dropped without a log entry. A collection notification contributes each matching
+    /// invoice that is not in the result yet.
     /// </summary>
     private async Task<List<D365SalesInvoices>> QueryD365Invoices(List<D365EventMetadata> request, string accessToken)
     {
@@ -202,9 +206,18 @@
             )";
         var filter = "status eq 'Open' or status eq 'Paid'";
 
-        foreach (var notification in request)
+        // Collections are read last, so an invoice that also has its own notification is added once.
+        foreach (var notification in request.OrderBy(it => it.ChangeType == CollectionChangeType))
         {
-            // The notification's resource is used as the request path with the query options
+            if (notification.ChangeType == CollectionChangeType)
+            {
+                var options = $"Data-Access-Intent=ReadOnly&$select={select}&$expand={expand}";
+                var collection = await this.QueryInvoiceCollection(d365Client, notification, options, filter);
+                invoices.AddRange(collection.ExceptBy(invoices.Select(it => it.Id), it => it.Id).ToList());
+                continue;
+            }
+
+            // Any other resource is one record and is used as the request path with the query options
             // appended. Trim removes only whitespace at the ends, so the line breaks inside the
             // select and expand text stay in the URL.
             var response = await d365Client.GetAsync($"{notification.Resource}?Data-Access-Intent=ReadOnly&$select={select}&$expand={expand}&$filter={filter}".Trim());
@@ -231,4 +244,43 @@
 
         return invoices;
     }
+
+    /// <summary>
+    /// Reads all pages of the list a collection notification refers to. Entries without an Id are
+    /// left out, and reading stops at the first non-success status.
+    /// </summary>
+    private async Task<List<D365SalesInvoices>> QueryInvoiceCollection(HttpClient d365Client, D365EventMetadata notification, string options, string filter)
+    {
+        List<D365SalesInvoices> found = [];
+
+        // The resource brings its own $filter that selects the changed records, so both filters
+        // are joined into one.
+        var resource = $"{notification.Resource}".Split('?', 2);
+        var ownFilter = resource.Skip(1)
+                                .SelectMany(it => it.Split('&'))
+                                .Select(it => it.Split('=', 2))
+                                .Where(it => it.Length == 2 && Uri.UnescapeDataString(it[0]) == "$filter")
+                                .Select(it => it[1])
+                                .FirstOrDefault();
+        var combinedFilter = string.IsNullOrEmpty(ownFilter) ? filter : $"({ownFilter}) and ({filter})";
+
+        var requestUri = $"{resource[0]}?{options}&$filter={combinedFilter}".Trim();
+        while (!string.IsNullOrEmpty(requestUri))
+        {
+            var response = await d365Client.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+
+            var page = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var entries = page["value"] as JArray ?? new JArray();
+            found.AddRange(entries.Select(it => it.ToObject<D365SalesInvoices>())
+                                  .Where(it => !string.IsNullOrEmpty(it.Id)));
+            // The link is missing on the last page, which ends the loop.
+            requestUri = (string)page["@odata.nextLink"];
+        }
+
+        return found;
+    }
 }
